A job price activity stores its gross amount in AmtGrs and AmtGrsCurr, but nothing on the line shows whether that figure still agrees with the values it is built from. After TNum, TSale, ExtCost or another input changes, the old gross stays until something recalculates it, and a screen cannot tell. The activity should offer, for both the plain and the Curr amounts, the gross that its present values give, the two multiplied parts of it, and the distance to the stored gross. Bound screens must follow every input change, and stored values must stay untouched.

The setters for the amounts on this entity all have one shape. Each compares, raises the changing notification, validates, stores its own field and raises the changed notification for its own name. None of them touches another amount. That is sensible for a change-tracked row, but it means AmtGrs is simply a number that somebody put there. When TNum or TSale moves afterwards, AmtGrs keeps its old value and the entity has nothing to say about it.

The gross is not an independent figure. PriceActivityCalculation assigns AmtGrs as TNum times TSale, plus MatSale, plus ExtProfit times ExtCost, plus ExtraSale, and it reads missing inputs as 0. All six inputs are data members of this class, so the entity already holds what it needs to say what the gross would be right now. What is missing is a place to ask, and a notification that tells a binding when the answer has moved.

A tempting route is to let the input setters write AmtGrs directly. I reject it. AmtGrs is a data member with ConcurrencyCheck, so writing it from the TNum setter would mark another column as changed, and setting properties in a different order, as a load or a merge probably does, could overwrite a stored figure with a half-built one. The calculation class also owns that value, and two writers for one column is worse than one stale reader.

So the computed figures are read-only and live beside the stored ones. LineTSale is TNum times TSale, LineExtSale is ExtProfit times ExtCost, and LineGrs adds those two to MatSale and ExtraSale. AmtGrsDeviation is the stored AmtGrs minus LineGrs. Each has a Curr counterpart built from TSaleCurr, MatSaleCurr, ExtCostCurr, ExtraSaleCurr and AmtGrsCurr. TNum and ExtProfit have no Curr version, so they feed both sides.

Take an activity with TNum 10, TSale 150, MatSale 200, ExtProfit 1.2, ExtCost 500, ExtraSale 50 and a stored AmtGrs of 2350. The parts are 1500, 200, 600 and 50, which add up to 2350, so the stored value is right. Now TNum becomes 12. Under the present lines the only news is that TNum changed, and AmtGrs still reads 2350 with no hint that it is out of date. With the new members LineTSale reads 1800, LineGrs reads 2650 and AmtGrsDeviation reads -300, while AmtGrs itself still holds 2350 until it is recalculated.

Getters alone would not be enough, because a binding reads a property once and then waits for its name to be raised. Every setter that feeds a computed value therefore has to raise the names that depend on it. TSale and ExtCost raise their product and then the gross pair. MatSale and ExtraSale raise only the gross pair. TNum and ExtProfit raise both products and both gross pairs. AmtGrs and AmtGrsCurr raise only their own deviation, since the stored figure has no influence on the computed one.

I could catch all of this in one override that reacts to property names, and that would touch fewer setters. It would also put the dependency far away from the setter that causes it, and a new input could be forgotten without anything near it giving a hint. Keeping the extra raises inside the existing guard of each setter has a second benefit: an equal assignment stays completely silent, exactly as it is now.

The new names go out through RaisePropertyChanged and not through the data-member pair. These properties are not data members, and a change in a computed figure must not count as an edit of the row. They carry no DataMember, RoundtripOriginal or ConcurrencyCheck attribute for the same reason, so what the entity sends to the server stays the same. The raises come after the data member's own changed notification, by which time the field already holds its new value, so a listener that reads LineGrs gets the current sum.

Order matters in one more situation. A screen may listen for TNum and recalculate AmtGrs on the spot. In that case the AmtGrs setter runs inside the TNum notification and raises AmtGrsDeviation, after which the TNum setter goes on and raises it again. The second raise is redundant but harmless, because the getter computes from the fields each time and there is no cached value that could be left behind. Code that reacts to every property name will see more names than before, so such a handler is worth checking, although the getters write nothing and cannot start a loop of their own.

Missing values need a decision in two places. For the inputs I follow the calculation and read null as 0, so an activity with only MatSale 200 has a LineGrs of 200. For the stored gross I keep null apart from 0: if AmtGrs is null there is nothing to compare with, and the deviation is null as well. Treating it as 0 would make a line that has never been calculated look like one whose stored gross is badly wrong, and a screen should be free to present those two states differently.

The deviation is rounded to two decimals with decimal.Round, the same call the calculation class uses for its amounts. Without it, a TNum with many decimals could leave a remainder far below a cent, and the line would look out of step when no one could act on it. LineGrs itself stays unrounded, since the assignment of AmtGrs does not round the sum either.

The Curr side cannot be as exact, and I want that written down next to the property. The currency calculation rounds ExtCostCurr to two decimals, and probably rounds its other results in the same way. With a currency rate of 700, a TSale of 100 converts to 14.29, and a TNum of 10 makes LineTSaleCurr 142.90. A gross of 1000 converts directly to 142.86, so AmtGrsCurrDeviation reads -0.04 although nothing is stale. That is why I offer the distance and not a yes-or-no flag: on the Curr side a flag would need a tolerance that depends on TNum, and the screen is better placed to decide what is small.

Automatically generated columns are another possible side effect. A grid or form that builds itself from the public properties could suddenly show eight more fields. Display with AutoGenerateField set to false keeps them out wherever that attribute is honoured, and a view that wants them binds to them by name. DisplayAttribute sits in the System.ComponentModel.DataAnnotations namespace that already supplies StringLength and Key, so no import is needed. The opening comment of the file describes a single path for every data-member setter, which stops being the whole story, so it has to mention the extra announcements.

Tests should pin the 2350 example, then the move of TNum to 12 with LineGrs 2650, AmtGrsDeviation -300 and AmtGrs unchanged. They should record the raised names for one setter of each sort: TNum announces both sides, MatSaleCurr only the Curr gross and its deviation, AmtGrs only its own deviation. An equal assignment should raise nothing. A null AmtGrs should give a null deviation while an AmtGrs of 0 gives a number, and the 142.86 against 142.90 case should give -0.04, so that nobody later mistakes that remainder for a defect.

@@ -3,7 +3,9 @@
  * set of serialized, change-tracked values and two lazily resolved references: a JobPricePhase
  * matched on PriceId and PhaseNum, and a Ress matched on ResId. Every data-member setter follows
  * the same path: skip if the value is equal, raise the changing notification, validate, store the
- * field, then raise the changed notification. The reference getters build their EntityRef on first
+ * field, then raise the changed notification. The setters that feed or hold the gross amount go on
+ * to announce the computed Line and Deviation properties declared last in the class, which are
+ * never stored or serialized. The reference getters build their EntityRef on first
  * access, with a private filter method deciding which loaded entity matches, and the reference
  * setters rely on that getter having run. RecId is the key that GetIdentity returns.
  */
@@ -500,6 +502,9 @@
                     this.ValidateProperty("ExtCost", value);
                     this._extCost = value;
                     this.RaiseDataMemberChanged("ExtCost");
+                    // ExtCost is one factor of LineExtSale, which is in turn a part of LineGrs.
+                    this.RaisePropertyChanged("LineExtSale");
+                    this.RaiseLineGrsChanged();
                 }
             }
         }
@@ -524,6 +529,8 @@
                     this.ValidateProperty("ExtCostCurr", value);
                     this._extCostCurr = value;
                     this.RaiseDataMemberChanged("ExtCostCurr");
+                    this.RaisePropertyChanged("LineExtSaleCurr");
+                    this.RaiseLineGrsCurrChanged();
                 }
             }
         }
@@ -548,6 +555,12 @@
                     this.ValidateProperty("ExtProfit", value);
                     this._extProfit = value;
                     this.RaiseDataMemberChanged("ExtProfit");
+                    // ExtProfit has no Curr counterpart. It is a factor on both sides, so both
+                    // sets of computed amounts are announced.
+                    this.RaisePropertyChanged("LineExtSale");
+                    this.RaisePropertyChanged("LineExtSaleCurr");
+                    this.RaiseLineGrsChanged();
+                    this.RaiseLineGrsCurrChanged();
                 }
             }
         }
@@ -572,6 +585,7 @@
                     this.ValidateProperty("ExtraSaleCurr", value);
                     this._extraSaleCurr = value;
                     this.RaiseDataMemberChanged("ExtraSaleCurr");
+                    this.RaiseLineGrsCurrChanged();
                 }
             }
         }
@@ -747,6 +761,7 @@
                     this.ValidateProperty("MatSaleCurr", value);
                     this._matSaleCurr = value;
                     this.RaiseDataMemberChanged("MatSaleCurr");
+                    this.RaiseLineGrsCurrChanged();
                 }
             }
         }
@@ -1024,6 +1039,11 @@
                     this.ValidateProperty("TNum", value);
                     this._tNum = value;
                     this.RaiseDataMemberChanged("TNum");
+                    // Like ExtProfit, TNum is a factor on both the plain and the Curr side.
+                    this.RaisePropertyChanged("LineTSale");
+                    this.RaisePropertyChanged("LineTSaleCurr");
+                    this.RaiseLineGrsChanged();
+                    this.RaiseLineGrsCurrChanged();
                 }
             }
         }
@@ -1048,6 +1068,8 @@
                     this.ValidateProperty("TSaleCurr", value);
                     this._tSaleCurr = value;
                     this.RaiseDataMemberChanged("TSaleCurr");
+                    this.RaisePropertyChanged("LineTSaleCurr");
+                    this.RaiseLineGrsCurrChanged();
                 }
             }
         }
@@ -1215,6 +1237,8 @@
                     this.ValidateProperty("AmtGrs", value);
                     this._amtGrs = value;
                     this.RaiseDataMemberChanged("AmtGrs");
+                    // The stored gross does not influence LineGrs, only its distance to it.
+                    this.RaisePropertyChanged("AmtGrsDeviation");
                 }
             }
         }
@@ -1241,6 +1265,7 @@
                     this.ValidateProperty("AmtGrsCurr", value);
                     this._amtGrsCurr = value;
                     this.RaiseDataMemberChanged("AmtGrsCurr");
+                    this.RaisePropertyChanged("AmtGrsCurrDeviation");
                 }
             }
         }
@@ -1269,6 +1294,7 @@
                     this.ValidateProperty("ExtraSale", value);
                     this._extraSale = value;
                     this.RaiseDataMemberChanged("ExtraSale");
+                    this.RaiseLineGrsChanged();
                 }
             }
         }
@@ -1324,6 +1350,7 @@
                     this.ValidateProperty("MatSale", value);
                     this._matSale = value;
                     this.RaiseDataMemberChanged("MatSale");
+                    this.RaiseLineGrsChanged();
                 }
             }
         }
@@ -1380,8 +1407,161 @@
                     this.ValidateProperty("TSale", value);
                     this._tSale = value;
                     this.RaiseDataMemberChanged("TSale");
-                }
-            }
-        }
+                    this.RaisePropertyChanged("LineTSale");
+                    this.RaiseLineGrsChanged();
+                }
+            }
+        }
+
+        #region Computed gross amounts
+        /// <summary>
+        /// Gets TNum multiplied by TSale, the first part of LineGrs. A missing factor counts as 0.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal LineTSale
+        {
+            // None of the properties in this region is a DataMember. They are computed on every
+            // read, so they are never sent to the server and never mark the entity as changed.
+            get
+            {
+                return MultiplyParts(this._tNum, this._tSale);
+            }
+        }
+
+        /// <summary>
+        /// Gets TNum multiplied by TSaleCurr, the first part of LineGrsCurr. A missing factor
+        /// counts as 0.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal LineTSaleCurr
+        {
+            get
+            {
+                return MultiplyParts(this._tNum, this._tSaleCurr);
+            }
+        }
+
+        /// <summary>
+        /// Gets ExtProfit multiplied by ExtCost, the way PriceActivityCalculation enters them into
+        /// AmtGrs. A missing factor counts as 0.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal LineExtSale
+        {
+            get
+            {
+                return MultiplyParts(this._extProfit, this._extCost);
+            }
+        }
+
+        /// <summary>
+        /// Gets ExtProfit multiplied by ExtCostCurr. A missing factor counts as 0.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal LineExtSaleCurr
+        {
+            get
+            {
+                return MultiplyParts(this._extProfit, this._extCostCurr);
+            }
+        }
+
+        /// <summary>
+        /// Gets the gross amount that the present values of this activity give: LineTSale, MatSale,
+        /// LineExtSale and ExtraSale added together. AmtGrs is neither read nor written here.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal LineGrs
+        {
+            // The sum is left unrounded, like the one PriceActivityCalculation stores in AmtGrs.
+            get
+            {
+                return this.LineTSale + (this._matSale ?? 0) + this.LineExtSale + (this._extraSale ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Curr counterpart of LineGrs: LineTSaleCurr, MatSaleCurr, LineExtSaleCurr and
+        /// ExtraSaleCurr added together.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal LineGrsCurr
+        {
+            get
+            {
+                return this.LineTSaleCurr + (this._matSaleCurr ?? 0) + this.LineExtSaleCurr + (this._extraSaleCurr ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored AmtGrs minus LineGrs, rounded to two decimals, or null while AmtGrs is
+        /// null. With AmtGrs 2350 and LineGrs 2650 the result is -300: the stored gross is 300 too
+        /// low for the present values.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public System.Nullable<decimal> AmtGrsDeviation
+        {
+            get
+            {
+                return GetDeviation(this._amtGrs, this.LineGrs);
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored AmtGrsCurr minus LineGrsCurr, rounded to two decimals, or null while
+        /// AmtGrsCurr is null. Converted amounts can be rounded one by one before they are stored,
+        /// so a small remainder here does not prove that AmtGrsCurr is out of date.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public System.Nullable<decimal> AmtGrsCurrDeviation
+        {
+            get
+            {
+                return GetDeviation(this._amtGrsCurr, this.LineGrsCurr);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies two amounts, reading a missing one as 0.
+        /// </summary>
+        private static decimal MultiplyParts(System.Nullable<decimal> first, System.Nullable<decimal> second)
+        {
+            return (first ?? 0) * (second ?? 0);
+        }
+
+        /// <summary>
+        /// Returns the stored amount minus the computed one, rounded to two decimals.
+        /// </summary>
+        private static System.Nullable<decimal> GetDeviation(System.Nullable<decimal> stored, decimal computed)
+        {
+            // No stored amount means there is nothing to compare, which is not the same as a
+            // stored amount of 0.
+            if (!stored.HasValue)
+            {
+                return null;
+            }
+            return decimal.Round(stored.Value - computed, 2);
+        }
+
+        /// <summary>
+        /// Announces LineGrs and the deviation that depends on it. Called by the setter of every
+        /// value that LineGrs is computed from, after the field holds its new value.
+        /// </summary>
+        private void RaiseLineGrsChanged()
+        {
+            this.RaisePropertyChanged("LineGrs");
+            this.RaisePropertyChanged("AmtGrsDeviation");
+        }
+
+        /// <summary>
+        /// Announces LineGrsCurr and the deviation that depends on it, for the setters of the
+        /// values that LineGrsCurr is computed from.
+        /// </summary>
+        private void RaiseLineGrsCurrChanged()
+        {
+            this.RaisePropertyChanged("LineGrsCurr");
+            this.RaisePropertyChanged("AmtGrsCurrDeviation");
+        }
+        #endregion
     }
 }
